When creating an analysis data store's database fails after the database itself already exists, for example because one of the schema statements is rejected, the half-built database stays on the LocalDB server and its data and log files stay on disk. The next attempt with the same name and paths then fails too, because the name is taken. A failed creation should leave nothing of its own behind, so that it can simply be tried again. A database that was there beforehand must never be touched. The false result and the existing failure message stay; if the clean-up itself fails, the console should say so.

CreateADSLocalDb works in three steps inside a single try. It issues CREATE DATABASE over the server connection, runs every string in createSql over a second connection to the new database, and then clears the pools and detaches the database with sp_detach_db. Whatever goes wrong in any step lands in the same catch, which writes the message and returns false.

The trouble is that the first step has a lasting effect and the catch takes no account of it. Once CREATE DATABASE has succeeded, the name is registered on the server and both files exist. If a createSql statement then throws, the detach is skipped, and the database stays attached with whatever part of its schema had been run. Nothing in the catch undoes that.

Take an input whose DatabaseName is Anl_run7 and a createSql of two statements, the second with a syntax error. Today the first connection creates Anl_run7, the loop runs the first statement and throws on the second, the cause goes to the console and the method returns false. Suppose the script is corrected and the call is made again with the same input: now CREATE DATABASE itself is refused, because Anl_run7 already exists. The method returns false again, with a message about the name rather than the real cause, and keeps doing so until somebody removes the database by hand.

With the new behaviour the same first call still prints the same cause and still returns false, but before returning it drops Anl_run7 and makes sure both files are gone. The corrected second call then finds the name and the paths free, creates the database, runs both statements, detaches it and returns true.

The delicate point is knowing when dropping is allowed. If Anl_run7 is already on the server when the call starts, CREATE DATABASE fails and we arrive in the very same catch, yet that database may hold somebody's analysis results. So I keep a local flag, created, that starts as false and turns true only directly after the CREATE DATABASE command has returned. The catch drops only when it is set. In this second example the flag is still false, so the outcome is what it is today: a message, false, and an untouched database.

Dropping whatever carries the name before creating would also clear the way for a retry, and with less bookkeeping, but it would destroy exactly the database the flag protects. Wrapping all the steps in a transaction is no way out either, since CREATE DATABASE is not permitted inside one. Undoing the first step explicitly is what remains, and it has the advantage of acting only in the call that knows it made the database.

The drop needs a fresh connection. The one that failed may be unusable, for instance after a timeout, and it is a connection to the new database, which has to be free of sessions. I clear the pools first, as the detach step already does, and open the server connection string, which the create and detach steps use for server-level commands. The statement sets the database to single user with immediate rollback before dropping it, so a session that still lingers cannot block the drop. The name goes through QUOTENAME on the server from a parameter, because DROP DATABASE accepts no parameter for its name, just as CREATE DATABASE does not.

A failure in the detach step has an awkward variant: the server may have completed the detach while the client still gets an error, such as a broken connection. Then there is no database left to drop, and an unconditional DROP DATABASE would raise an error of its own. The DB_ID check covers that. The files would still be lying there in this case, though, and would stand in the way of a new CREATE DATABASE with the same paths. So I delete both files after the drop. In the ordinary case the drop has already removed them, and File.Delete is content with a file that does not exist. Deleting them is safe because CREATE DATABASE refuses to overwrite existing files, so when the flag is set these files come from this call.

The clean-up can fail as well, for example when the server has become unreachable, which may be the very reason for the original failure. An exception leaving the catch block would break the promise that the method returns false on any failure. So the clean-up catches its own exceptions and writes a separate line to the console. The original cause is written before the clean-up begins, so it always comes first and is never replaced by the secondary one. If the drop throws, the file deletion is not attempted, which is right, since the server probably still holds the files open.

This would be the fourth command in the method's flow with the same shape: build a SqlCommand, set the 60 second timeout, add parameters, execute. Rather than write it out once more I move that shape into a small private helper that takes the connection, the text and any parameters, and let the three existing places use it too. The timeout stays at 60 for each of them, and the parameter names and values are the same. It also leaves the spot where created is set easy to see, right after the create command.

For callers the contract barely moves. The analysis data store code calls this method with its schema statements and keeps the bool it returns, and both the signature and the meaning of that bool stay as they are. What a caller can notice is that after a failure the database and its files are gone, that the failing call may take somewhat longer, and that a second console line can appear. The comments on the class and on the method should say that an incomplete database is taken back.

One case stays open: if the process is killed between the create and the detach, no catch runs and the database remains. Recognising such a remnant in a later call would mean judging whether a database found under that name is complete, and this method has no sound basis for that, so I leave it alone.

Tests need a real LocalDB instance. The first should pass a failing statement, expect false, check that neither the name nor the two files remain, and then expect true from the same input with valid statements. The second should create a database under the name beforehand, expect false, and check that this database and its contents survive. A third could break the very first statement, to show that the drop does not depend on any schema having been run.

@@ -10,17 +10,20 @@
 {
     /// <summary>
     /// LocalDB tooling for the image database and its analysis data stores: create a store's
-    /// database, name it, and remove the databases that belong to an image database folder.
+    /// database or take it back when it cannot be completed, name it, and remove the databases
+    /// that belong to an image database folder.
     /// </summary>
     public class LocalDbUtils
     {
         /// <summary>
         /// Creates the database input names, with its data and log files at input's paths, runs
-        /// createSql in it and detaches it. Returns false, after writing the cause to the console,
-        /// on any failure.
+        /// createSql in it and detaches it. On any failure it writes the cause to the console, drops
+        /// the database again if this call has created it, and returns false.
         /// </summary>
         public bool CreateADSLocalDb(LocalDbInfo input, string[] createSql)
         {
+            // A database that was there before this call must survive its failure.
+            bool created = false;
             try
             {
                 using (var connection = new SqlConnection(input.LocalDbConnectionString))
@@ -32,14 +35,11 @@
                         N' ON PRIMARY (NAME = N''' + REPLACE(@DatabaseName, N'''', N'''''') + N'_data'', FILENAME = N''' + REPLACE(@DataFile, N'''', N'''''') + N''')' +
                         N' LOG ON (NAME = N''' + REPLACE(@DatabaseName, N'''', N'''''') + N'_log'', FILENAME = N''' + REPLACE(@LogFile, N'''', N'''''') + N''')';
                         EXEC (@sql);";
-                    using (var command = new SqlCommand(query, connection))
-                    {
-                        command.CommandTimeout = 60;
-                        command.Parameters.AddWithValue("@DatabaseName", input.DatabaseName);
-                        command.Parameters.AddWithValue("@DataFile", input.DataFileFullPath);
-                        command.Parameters.AddWithValue("@LogFile", input.LogFileFullPath);
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteNonQuery(connection, query,
+                        new SqlParameter("@DatabaseName", input.DatabaseName),
+                        new SqlParameter("@DataFile", input.DataFileFullPath),
+                        new SqlParameter("@LogFile", input.LogFileFullPath));
+                    created = true;
                 }
 
                 using (var connection = new SqlConnection(input.LocalDbInitialConnectionString))
@@ -47,11 +47,7 @@
                     connection.Open();
                     foreach (var sql in createSql)
                     {
-                        using (var command = new SqlCommand(sql, connection))
-                        {
-                            command.CommandTimeout = 60;
-                            command.ExecuteNonQuery();
-                        }
+                        ExecuteNonQuery(connection, sql);
                     }
                 }
 
@@ -60,18 +56,18 @@
                 using (var connection = new SqlConnection(input.LocalDbConnectionString))
                 {
                     connection.Open();
-                    using (var command = new SqlCommand("EXEC sp_detach_db @DatabaseName", connection))
-                    {
-                        command.CommandTimeout = 60;
-                        command.Parameters.AddWithValue("@DatabaseName", input.DatabaseName);
-                        command.ExecuteNonQuery();
-                    }
+                    ExecuteNonQuery(connection, "EXEC sp_detach_db @DatabaseName",
+                        new SqlParameter("@DatabaseName", input.DatabaseName));
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("ADS: Create LocalDb failed: " + ex.Message);
+                if (created)
+                {
+                    DropIncompleteLocalDb(input);
+                }
                 return false;
             }
         }
@@ -120,5 +116,50 @@
                 Task.Run(() => LocalDbDatabaseDeleteHelper.DeleteDatabaseWithFilePathAsync(experimentsFolder, CancellationToken.None)).GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// Takes back a database that was created but could not be completed: drops it if the server
+        /// still has it and deletes what is left of its files. A failure is written to the console.
+        /// </summary>
+        private static void DropIncompleteLocalDb(LocalDbInfo input)
+        {
+            try
+            {
+                SqlConnection.ClearAllPools();
+                using (var connection = new SqlConnection(input.LocalDbConnectionString))
+                {
+                    connection.Open();
+                    // DROP DATABASE takes no parameter for its name either.
+                    string query = @"IF DB_ID(@DatabaseName) IS NOT NULL
+                        BEGIN
+                            DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@DatabaseName) +
+                                N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + QUOTENAME(@DatabaseName) + N';';
+                            EXEC (@sql);
+                        END";
+                    ExecuteNonQuery(connection, query, new SqlParameter("@DatabaseName", input.DatabaseName));
+                }
+
+                // The drop removes the files itself; they are left only if the database was detached.
+                File.Delete(input.DataFileFullPath);
+                File.Delete(input.LogFileFullPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ADS: Drop of incomplete LocalDb failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs sql with the given parameters on the open connection.
+        /// </summary>
+        private static void ExecuteNonQuery(SqlConnection connection, string sql, params SqlParameter[] parameters)
+        {
+            using (var command = new SqlCommand(sql, connection))
+            {
+                command.CommandTimeout = 60;
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
